GetCellDataValues reads each cell by calling ConnectRoot directly, repeating the call that getCellDataValue already makes. This leaves two separate paths for reading one cell, and they can drift apart if either is changed. Batch reads should go through the single-cell read, so both always read a cell the same way. Results, argument order and exceptions must stay exactly as they are.

Right now getCellDataValue passes buf, nColumn and nRow straight to root.getCellDataValue. GetCellDataValues allocates a string array of length count. It then loops i from 0 while i < count and calls root.getCellDataValue(buf, nColumn + i, nRow) itself. So the facade has two places that know how to read one cell. The batch method skips the public single-cell method. If anyone later adds normalisation to one read, such as trimming or mapping a column offset, only one path gets it. A cell read singly and the same cell read in a batch would then give different strings, and nothing in the file would flag it. The header comment and the method's doc comment both describe this direct per-column call to ConnectRoot.

I want the loop body to call getCellDataValue(buf, nColumn + i, nRow) on this object. The single-cell method then becomes the one read path, and I will document it that way. I considered two other options. A private helper would add a third name for the same operation and still leave two public methods to keep in line. Having getCellDataValue call GetCellDataValues with a count of 1 would turn things inside out: every single read would allocate an array. Routing the batch through the existing public method is the smallest change and keeps the facade's one-call-per-method shape.

The behaviour must not change. The array is still allocated before the loop, so a count of 0 still returns an empty array. A negative count still throws at the allocation, before any read happens, so the existing remark about that stays true. Only the column moves with i, and buf and nRow are passed unchanged, so the comment inside the loop still holds. getCellDataValue is a plain non-virtual forward, so calling it adds no dispatch difference. The class header says GetCellDataValues "calls ConnectRoot once per column", and the method doc says "one ConnectRoot call per cell". Both need rewording so they describe the route through getCellDataValue. ConnectRoot is still reached exactly once per cell.

Here is an example. With nColumn 3, nRow 5 and count 2, the present code calls root.getCellDataValue(buf, 3, 5) and then root.getCellDataValue(buf, 4, 5), and returns those two strings in that order. The new code calls getCellDataValue(buf, 3, 5) and getCellDataValue(buf, 4, 5), and each forwards the same arguments to root. The array is identical. With count 0, both versions return a zero-length array and never touch root. The report macro reads rows with GetCellDataValues(cell, 0, r, columns) and reads single cells with getCellDataValue(cell, 0, 0). Both keep their signatures and results.

A test should pin the equivalence. For a given buf, row and starting column, each element i of GetCellDataValues should equal getCellDataValue at column nColumn + i. The test should also check that count 0 yields an empty array and that a negative count still throws.

@@ -3,8 +3,8 @@
  * client can create to read and write report cell data. The host's lifecycle callbacks only record
  * the application and add-in references. Each report method forwards its arguments unchanged to
  * one ConnectRoot instance owned by this object, so all report state lives there and is shared
- * across calls. GetCellDataValues is the one method with its own logic: it calls ConnectRoot once
- * per column.
+ * across calls. GetCellDataValues is the one method with its own logic: it reads one cell per
+ * column through getCellDataValue, so single and batch reads reach ConnectRoot by the same path.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -63,6 +63,10 @@
             return root.getCellDataReadLineCount(buf);
         }
 
+        /// <summary>
+        /// The single path for reading one cell; GetCellDataValues reads through it as well, so
+        /// a cell gives the same value whether it is read alone or as part of a row.
+        /// </summary>
         public string getCellDataValue(string buf, int nColumn, int nRow) 
         { 
             return root.getCellDataValue(buf, nColumn, nRow); 
@@ -70,9 +74,9 @@
 
         /// <summary>
         /// Reads count cells along one row, starting at nColumn and moving right, with one
-        /// ConnectRoot call per cell. For example, nColumn 3, nRow 5 and count 2 give the values of
-        /// columns 3 and 4 in row 5. A count of 0 returns an empty array, and a negative count
-        /// makes the array allocation throw.
+        /// getCellDataValue call per cell. For example, nColumn 3, nRow 5 and count 2 give the
+        /// values of columns 3 and 4 in row 5. A count of 0 returns an empty array, and a negative
+        /// count makes the array allocation throw.
         /// </summary>
         public string[] GetCellDataValues(string buf, int nColumn, int nRow, int count) 
         {
@@ -80,7 +84,7 @@
             for (int i = 0; i < count; i++)
             {
                 // Only the column moves with i; buf and nRow stay the same for every read.
-                values[i] = root.getCellDataValue(buf, nColumn + i, nRow);
+                values[i] = getCellDataValue(buf, nColumn + i, nRow);
             }
             return values;
         }
